The loaded APPOINTMENT_RESOURCE table has no supported way to change its links in memory. If a caller edits a row, for example to move an appointment to another resource, the save fails because updates are refused. The only other route is the static Insert and Delete calls, which write to the database at once and bypass the loaded table. Callers need a way on the loaded table to add a link, remove one, and move one to another resource. Adding a link that already exists should be a harmless no-op, and the result should save as ordinary inserts and deletes.

The entity loads link rows through Fill. Fill sends the caller's appointment table as XML to the select procedure and then runs SetConstraints, which requires appointment_guid and resource_guid and makes both non-nullable. DoUpdates and GetUpdateCommand both throw MethodNotSupportedException with "Cannot update APPOINTMENT_RESOURCE table." The DoUpdates comment says plainly that a changed link has to be stored as a Delete followed by an Insert. The class itself gives no help with that. The only tools are the static Insert and Delete, and each runs its own command straight away, so they ignore the rows the schedule data set has already loaded.

Take a loaded row (A, R1) in the Unchanged state. Today a caller who sets that row's resource_guid to R2 leaves the row Modified. The next save reaches DoUpdates and throws. To get it right, the caller has to know to delete the row and add a fresh one. The caller must also avoid adding a second (A, R2) row when one is already there, and must find live rows while stepping over deleted ones, because reading a deleted row's values throws. Every caller would need that knowledge of the table's rules. It belongs in the class whose job is this link table.

I will add three public instance operations on the loaded table, all built on one private lookup. The lookup walks the rows, skips any row in the Deleted state, and returns the first row whose two key values match the given strings. I compare with Convert.ToString and StringComparison.OrdinalIgnoreCase. SetConstraints allows appointment_guid to be typed as either string or Guid. A Guid value prints in lowercase, but callers may pass uppercase text, so the match must ignore case. Braces and other Guid formats are not normalised. I accept that, because the static methods already take plain guid strings. A DBNull value converts to an empty string and so never matches a real guid.

The add operation returns false and adds nothing when a live row already pairs the two guids. Otherwise it builds a row with NewRow, sets both columns and adds it, and the row is left in the Added state. The value written has to suit the column's DataType. The appointment column may be Guid, so I convert the string with the Guid constructor when the column is Guid-typed, and keep the string when it is not. This avoids depending on DataColumn's own handling of string-to-Guid assignment. A malformed guid then raises FormatException at the point of the call, which is where the mistake is.

The remove operation finds the live row and calls Delete on it, returning false if there was nothing to remove. DataRow.Delete already does the right thing in both cases. A row that came from the database becomes Deleted and will go out through the delete procedure. A row added in this session and never saved is simply dropped, so no insert is ever sent for it.

The reassign operation is the one that answers the DoUpdates comment. If the old link does not exist, it returns false. If the old and new resource guids are equal ignoring case, nothing changes and it returns true. Otherwise it deletes the old row and adds the new link through the add operation. That means that if (A, R2) already exists, the result is only the removal of (A, R1), not a duplicate. In the earlier example, reassigning A from R1 to R2 now leaves (A, R1) as Deleted and a new (A, R2) as Added. The save path then probably issues one delete and one insert through the procedure names the class already returns, and DoUpdates is never reached.

I considered a simpler alternative: routing the instance operations through the static Insert and Delete. That would write to the database before the rest of the schedule is saved, outside whatever transaction the inherited save path uses, and the loaded rows would drift from the database. Working on the rows keeps everything inside the normal persistence flow. I also considered letting DoUpdates turn Modified rows into delete-and-insert pairs. That would mean relying on the inherited save internals and on original row versions. It would also change the exception that callers currently get, which the file states deliberately. I am leaving both refusals and their messages alone.

There is one edge case. The parameterless constructor does not create the key columns. Only Fill, or importing a table, brings them in. Calling the new operations before that would otherwise fail with a generic "column does not belong to table" error. So the lookup first checks that both columns exist. If either is missing, it throws ColumnConstraintsViolatedException, the type the constraint checks already use, with a message saying the columns must exist. Null guid arguments fall through to the Guid constructor or the row assignment and fail there as those normally do. They never match anything in the lookup.

No existing member changes shape. The constructors, Fill, the static Insert and Delete, the constraint methods and the procedure-name overrides keep their behaviour. The schedule data set's use of new AppointmentResourceEntity(), the DataTable constructor and Fill(this.dtAppointment) compiles and behaves as before. Beyond the new operations, only comments change. The file header should mention that links can now be added, removed and moved on the loaded table. The DoUpdates summary should point to the reassign operation as the supported way to turn a changed link into a delete and an insert.

Tests should build an entity from a DataTable with string columns appointment_guid and resource_guid, holding one row accepted as Unchanged. They should check the following. Adding the same pair with different case returns false and the row count stays at one. Adding a new pair gives an Added row. Removing an Added row takes it out of Rows entirely, while removing the Unchanged row leaves it Deleted. Reassigning to a new resource gives one Deleted and one Added row. Reassigning onto an existing pair leaves only the deletion. Reassigning to the same guid changes nothing. One test should use a Guid-typed appointment column to check that the value is converted and matched in either case. Another should use an entity with no columns and expect ColumnConstraintsViolatedException.

@@ -5,7 +5,8 @@
  * SetConstraints requires both key columns and marks them non-nullable with their types. The
  * static Insert and Delete each build one command from StoredProcedureFactory and execute it at
  * once. The procedure-name overrides give the inherited persistence code its names, while every
- * update path throws MethodNotSupportedException.
+ * update path throws MethodNotSupportedException. On a loaded table, AddLink, RemoveLink and
+ * ReassignLink change links only by adding and deleting rows, so a save never needs an update.
  */
 using Dormevo.Enterprise.Domain.Framework;
 using System;
@@ -70,6 +71,98 @@
             SetConstraints();
         }
 
+        #region Link Methods
+
+        /// <summary>
+        /// Adds a row pairing the appointment with the resource, unless a live row already pairs
+        /// them, in which case nothing is added and false is returned. The row is saved later
+        /// through the insert procedure.
+        /// </summary>
+        public bool AddLink(string appointment_guid, string resource_guid)
+        {
+            if (FindLink(appointment_guid, resource_guid) != null)
+            {
+                return false;
+            }
+
+            DataRow row = this.NewRow();
+            row["appointment_guid"] = ToColumnValue(base.Columns["appointment_guid"], appointment_guid);
+            row["resource_guid"] = ToColumnValue(base.Columns["resource_guid"], resource_guid);
+            this.Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the live row pairing the appointment with the resource and returns false when
+        /// there is none. A row that was never saved is dropped; a loaded row is marked deleted.
+        /// </summary>
+        public bool RemoveLink(string appointment_guid, string resource_guid)
+        {
+            DataRow row = FindLink(appointment_guid, resource_guid);
+            if (row == null)
+            {
+                return false;
+            }
+
+            row.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an appointment from one resource to another as a delete followed by an add, since
+        /// this table refuses updates. Returns false when the old link does not exist.
+        /// </summary>
+        public bool ReassignLink(string appointment_guid, string old_resource_guid, string new_resource_guid)
+        {
+            DataRow oldRow = FindLink(appointment_guid, old_resource_guid);
+            if (oldRow == null)
+            {
+                return false;
+            }
+            if (string.Equals(old_resource_guid, new_resource_guid, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            oldRow.Delete();
+            // AddLink adds nothing when the new link is already present.
+            AddLink(appointment_guid, new_resource_guid);
+            return true;
+        }
+
+        private DataRow FindLink(string appointment_guid, string resource_guid)
+        {
+            if (!base.Columns.Contains("appointment_guid") || !base.Columns.Contains("resource_guid"))
+            {
+                throw new ColumnConstraintsViolatedException("Error finding link. Columns appointment_guid and resource_guid must exist");
+            }
+
+            foreach (DataRow row in this.Rows)
+            {
+                // Values of deleted rows cannot be read, and those links are already gone.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row["appointment_guid"]), appointment_guid, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Convert.ToString(row["resource_guid"]), resource_guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static object ToColumnValue(DataColumn column, string value)
+        {
+            if (column.DataType == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            return value;
+        }
+        #endregion
+
         #region gb_AppointmentResourceInsert Method
 
         ///<summary>
@@ -202,7 +295,7 @@
 
         /// <summary>
         /// Any save that would update rows fails, so a changed link has to be stored as a Delete
-        /// followed by an Insert.
+        /// followed by an Insert, which ReassignLink does on the loaded rows.
         /// </summary>
         internal override void DoUpdates(IDbConnection conn, IDbTransaction trans)
         {
